The avatar of a corner goes wrong when game info is set up more than once on the same button. Once a corner has been set up without an active player, setting it up again with a player fails with a null reference, because the button has lost its avatar for good. The opposite order is wrong too: a corner that loses its player keeps showing that player's face. An occupied corner should always show its current player, and an emptied one the picture the scene gave it. Avatar should still read null while the corner is empty.

InitGameInfo has two outcomes. If the corner has a player, and that player has no AI or an AI without the Inactive feature, the large avatar texture goes onto Avatar's material. Otherwise Avatar is set to null. The second branch is the trouble: Avatar is the only handle this button has on the scene object, and the branch throws it away in order to say that nobody sits here.

Two faults follow. The first is that the null is permanent. Nothing in InitGameInfo ever gives Avatar a value again, so the next run that does find a player evaluates Avatar.renderer on a null reference and throws. The second is quieter. Dropping the reference does nothing to the object itself, so whatever texture its material carries stays on screen, even if that is the face of a player who is no longer in the corner.

Both need InitGameInfo to run at least twice on one button. The name suggests it runs whenever a game is set up, so a rematch with other seats would probably do it, though whether the scene is rebuilt in between still has to be checked. Either way the method should give a result that depends on the current players and not on who sat there before.

The shortest repair would be to delete the assignment and let Avatar keep its object. I don't want that, because Avatar is public and a null there is currently the one outward sign of an empty corner. Other code may well test it. So the null stays as the answer for an empty corner, and the button remembers the object privately in AvatarObject. At the start of each InitGameInfo, RestoreAvatar puts the remembered object back if Avatar is null, and only then does the player check decide what happens.

For the stale face I considered switching the renderer off, or deactivating the avatar object. Both would change what a corner that is empty from the start looks like: today it simply keeps the picture that the scene put on the material, since the else branch never touches it. Giving that same picture back is the closer match. An emptied corner then looks exactly like one that was never occupied, and the never-occupied one looks as it does today.

That means the scene's picture has to be read before it is overwritten. I do it in ShowPlayerTexture, at the moment a player's texture is about to go on, and guard it with HasPlayerTexture. Without the flag, a second occupied setup in a row would read the first player's face and take it for the scene's picture. With it, the read happens only while the material still carries the scene's own texture, and ShowEmptyCorner clears the flag when it puts that texture back.

Take a corner whose scene picture is S, set up first with no player and then with a player whose texture is P. Under the present lines the first run leaves Avatar null and the second throws at Avatar.renderer. Under the new lines the first run remembers the object, finds HasPlayerTexture false, leaves the material alone and sets Avatar to null. The second run puts the object back into Avatar, stores S in EmptyTexture and sets P on the material.

Now the other order, P first and then nobody. Today the second run sets Avatar to null and the material still holds P, so the old face stays. With the change, the first run stores S before setting P, and the second sets S again, clears the flag and leaves Avatar null. If a third run brings a player with texture Q, S is read once more from the material and Q goes on. Two occupied runs, P then Q, end with Q on the material as they do now, with S still held for later.

Reading the picture late also matters for buttons without an avatar. The host example adds this component from code, so Avatar starts out unassigned there until something sets it. An empty corner without an avatar passes through InitGameInfo quietly today, and it has to keep doing so. RestoreAvatar then copies one null into another, and ShowEmptyCorner touches no renderer. An occupied corner whose avatar was never assigned still throws as before; that is a setup mistake I see no reason to hide.

Two more cases concern the object itself. If some other code assigns a different object to Avatar between runs, RestoreAvatar sees that it differs from the remembered one, adopts it and clears the flag, so the new object's own picture is read and not the old one's. If the remembered object has been destroyed in the meantime, Unity compares it equal to null, and the check in ShowEmptyCorner keeps an empty corner from reaching for its renderer, which is also how the present branch behaves.

The condition that decides whether a corner counts as occupied is right as it stands and stays untouched, as does the call that fetches the large texture. I also leave the ready state alone: the corner driver already asks IsReady and calls SetUnReady itself, and resetting Ready during setup would be a separate decision. The comments that describe the else branch and the header do need mending, since setting the reference to null is no longer all that happens.

A test should run InitGameInfo several times on one button and look at both Avatar and the material's _MainTex. The sequences worth pinning are empty then occupied, occupied then empty, and occupied, empty, occupied with a different player. Two occupied runs followed by an empty one is the case that catches a missing flag, because the material must end with the scene's picture and not the first player's face. One more should cover an empty corner with no avatar assigned, which must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Ready toggle and avatar of one corner. OnTouch only returns; OnClick does the work, toggling
  * Ready before phase 3 and continuing phase 3 after it. InitGameInfo puts the player's large
- * avatar texture on Avatar.
+ * avatar texture on Avatar; an empty corner gets the picture of the scene back and has no Avatar.
+ * It can run any number of times on the same button, with the corner occupied or empty.
  */
 using UnityEngine;
 
@@ -15,21 +16,80 @@
 
     bool Ready;
 
+    // The avatar object of the scene, remembered while Avatar is null for an empty corner.
+    GameObject AvatarObject;
+
+    // The picture AvatarObject had before a player's texture was put on it.
+    // Only meaningful while HasPlayerTexture is true.
+    Texture EmptyTexture;
+
+    // True while AvatarObject carries the texture of a player.
+    bool HasPlayerTexture;
+
     public override void InitGameInfo()
     {
+        // an earlier run may have left the corner empty
+        RestoreAvatar();
+
         Player player = PlayerManager.GetPlayerByColor(MyCorner.Color);
         TdAI AI = GameState.GetState().GetAI(MyCorner.Color);
         // The texture is set only for an existing player whose AI is missing or lacks the Inactive
-        // feature; otherwise the Avatar reference is set to null.
+        // feature; otherwise the corner is empty: the scene's picture returns and Avatar is null.
         if (player != null && (AI==null || (!AI.AIHasFeature(AIAttackType.Inactive))))
         {
             Texture MyTextureAvatar = PlayerManager.GetAvatarTextureForPlayer(player.Color, TextureType.Big);
-            Avatar.renderer.material.SetTexture("_MainTex", MyTextureAvatar);
+            ShowPlayerTexture(MyTextureAvatar);
         }
         else
         {
-            Avatar = null;
+            ShowEmptyCorner();
         }
+    }
+
+    /// <summary>
+    /// Puts the remembered object back into Avatar if an empty corner has cleared it. An object
+    /// newly assigned to Avatar is remembered instead, and still has its own picture.
+    /// </summary>
+    void RestoreAvatar()
+    {
+        if (Avatar == null)
+        {
+            Avatar = AvatarObject;
+        }
+        else if (Avatar != AvatarObject)
+        {
+            AvatarObject = Avatar;
+            HasPlayerTexture = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scene's picture before the first player texture covers it. A following player
+    /// only replaces the texture, so that a player's face is never kept as the scene's picture.
+    /// </summary>
+    void ShowPlayerTexture(Texture playerTexture)
+    {
+        Material material = Avatar.renderer.material;
+        if (!HasPlayerTexture)
+        {
+            EmptyTexture = material.GetTexture("_MainTex");
+            HasPlayerTexture = true;
+        }
+        material.SetTexture("_MainTex", playerTexture);
+    }
+
+    /// <summary>
+    /// Takes a former player's texture off the avatar and sets Avatar to null. An avatar that
+    /// never showed a player is left as the scene made it.
+    /// </summary>
+    void ShowEmptyCorner()
+    {
+        if (HasPlayerTexture && Avatar != null)
+        {
+            Avatar.renderer.material.SetTexture("_MainTex", EmptyTexture);
+        }
+        HasPlayerTexture = false;
+        Avatar = null;
     }
 
     public bool IsReady()
@@ -112,5 +172,9 @@
         Ready = false;
     }
 
+    /// <summary>
+    /// Assigned in the scene. Null after InitGameInfo while the corner is empty; the next
+    /// InitGameInfo that finds a player brings the object back.
+    /// </summary>
     public GameObject Avatar;
 }
